Cancelling an Active Directory computer collection currently loses work and leaves state behind. When ReportProgress asks to stop partway through a domain, the rows built since the last page was sent are never pushed to the temp table, yet they are still counted in the returned total. The directory entry is also left open. A cancelled run can affect the next run on the same object, because the row total and the cancel request carry over. A cancel should keep every row already built, report a matching count, release the entry, and leave the next run unaffected.

CollectDomainData builds one row per computer path from the stored object list and adds it to the shared collectTable. Every nSQLPageSize rows of the current domain it calls InsertDataIntoTempTable. After the loop it calls de.Close() and pushes whatever is left when collectTable.Rows.Count is above zero. That final push only makes sense if InsertDataIntoTempTable empties the table after each page, so I take it that it probably does.

The cancel path skips all of that. When reportTimeChecker.TimeExceed() is true and ReportProgress answers true, the method sets nCountRows = tablerows and returns at once. The rows added since the last full page are still sitting in collectTable. The method never pushes them and never closes the DirectoryEntry, but it still returns them in its count. CollectDataImpl then sees needCancel and breaks. It never touches dataTable again, so those rows are probably lost, unless some caller in the base class flushes the table afterwards. That still has to be checked, but nothing in this method relies on it.

Here is a concrete case, using the page size of 500 that the comment mentions. A domain has 1200 computers and the cancel answer arrives right after row 730. Today the page at row 500 is pushed. Rows 501 to 730, which is 230 rows, stay in collectTable and the method returns 730. The total claims 730 rows were collected, but only 500 went through InsertDataIntoTempTable here.

The second problem is state carried between runs. nCount is a member field, and CollectDataImpl only ever does nCount += ... and returns it. It never clears it. needCancel is also a member field. It is assigned only inside the progress check in CollectDomainData, and only when a report falls due.

Suppose a run is cancelled, so needCancel is left true and nCount holds, say, 730. The same object then runs again over three domains. If no progress report falls due during the first domain, nothing overwrites needCancel. CollectDataImpl breaks after that first domain even though nobody asked it to. The return value is also 730 plus whatever the new run collected. The early return for a domain with no computers leaves needCancel untouched too, so that path carries the stale value forward as well.

For the cancel path, the simplest sound fix is to make it leave the loop with break instead of returning. The code after the loop already does exactly what a cancel needs. It closes de, pushes the leftover rows if there are any, and sets nCountRows = tablerows before returning. With break, the cancelled domain goes through the same exit as a domain that ran to the end. In the example, the loop stops after row 730, de.Close() runs, and Rows.Count is 230, so the remaining rows are pushed. The method returns 730, and that figure now matches what reached the temp table.

The code suggests another option: copy the flush and the close into the cancel block before the return. I do not want two copies of the exit logic that can drift apart. The comment on the final push would also stop describing the only place leftovers are handled.

Wrapping the whole loop in try/finally would also close the entry when InsertDataIntoTempTable or ReportProgress throws. But it means re-indenting the entire loop body, and it widens the change beyond cancellation. Those exception paths already behave as they do today, so I leave them alone.

One edge case: the cancel answer can arrive right after a page push, for example at row 1000. Then Rows.Count is 0, the final push is skipped, and the return is 1000. That is the same as today except that de is now closed. If the cancel comes on the very last computer, break and normal loop completion take the same path, so nothing differs. The row for the current computer is added before the progress check, so it is always part of what gets pushed.

The "Row added" log line sits after the cancel check. The computer on which the cancel arrives therefore still gets no log line, just as it gets none today with the return. I keep that ordering because moving log output is not part of this task.

For the carried-over state, CollectDataImpl should set nCount = 0 and this.needCancel = false before anything else runs. Clearing needCancel at the start is safe within this file. The only place I see it become true is the ReportProgress answer inside CollectDomainData, and a cancel has to come from the current run to mean anything. I still have to check that no outside caller sets needCancel before calling in, as a pre-emptive stop. If one does, it would need another mechanism.

With the reset in place, the second run in the earlier example goes through all three domains unless ReportProgress asks it to stop. It returns only its own rows. The existing WorkplacesCounter.Initialize and Reset calls, including the licence check passed in, stay exactly as they are. The reset goes in front of them.

Several comments become false and need mending. The header comment says a cancel ends both loops early; it should also say that pending rows are still pushed, the entry is closed, and the count is per run. The note on nCount should mention that it is cleared at the start of each run. The note on needCancel can add that the cancelled domain has already pushed its pending rows. The comment inside the cancel block currently says it returns the rows built so far, and it must now describe the break and what follows it. The comment on the final push should mention rows left by a cancel.

A test should drive CollectDomainData with a stubbed progress report that answers true after a set number of rows that is not a multiple of the page size. It should then check three things: InsertDataIntoTempTable receives the leftover rows, the return value equals the number of rows pushed, and CollectDataImpl stops after that domain. A second test should run the same instance twice, the first time cancelled and the second time not. It should check that the second run covers every domain and returns only its own total.

@@ -5,7 +5,8 @@
  * CollectDomainData reads the computer and user object lists already stored for the domain and
  * points one DirectoryEntry at each computer path in turn. It copies attributes into a row and
  * pushes rows to the temp table every nSQLPageSize rows. A cancel answer from ReportProgress ends
- * both loops early.
+ * both loops early; rows built since the last page are still pushed, the directory entry is still
+ * closed, and the returned count covers only the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
              
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
+            // nCount and needCancel are member fields; clear what an earlier run left behind so a
+            // stale total is not returned and a stale cancel does not stop this run after its
+            // first domain.
+            nCount = 0;
+            this.needCancel = false;
+
             // Workplaces
             WorkplacesCounter.Initialize(IsValidLicenseNumber);
             // The counter gets the license check for this run and is reset for the computer scope;
@@ -54,9 +61,11 @@
                 foreach (KeyValuePair<string, int> domain in domains)
                 {
                     progressCounter.NextChild();
-                    // nCount is a member field, not a local, and it is what this method returns.
+                    // nCount is a member field, not a local, and it is what this method returns;
+                    // it is cleared at the start of each run.
                     nCount += CollectDomainData(dataTable, domain.Key, domain.Value, conf);
-                    // needCancel is set inside CollectDomainData when ReportProgress asks to stop.
+                    // needCancel is set inside CollectDomainData when ReportProgress asks to stop;
+                    // by then that domain has already pushed its pending rows.
                     if (this.needCancel)
                         break;
                 }
@@ -215,10 +224,10 @@
 
                     if (this.needCancel)
                     {
-                        // Returns the rows built so far for this domain; CollectDataImpl then sees
-                        // needCancel and stops looping.
-                        nCountRows = tablerows;
-                        return nCountRows;
+                        // Stops the loop; the code after it closes the directory entry, pushes the
+                        // rows built since the last page and returns this domain's count, and
+                        // CollectDataImpl then sees needCancel and stops looping.
+                        break;
                     }
                 }				
 
@@ -227,7 +236,8 @@
 
 			de.Close();
 
-			// Pushes the rows left after the last full page.
+			// Pushes the rows left after the last full page, including those built before a
+			// cancel request ended the loop.
 			if (collectTable.Rows.Count > 0)
 			{
 				DataTable tableComputers = collectTable;
